The login dialog always masks the password, so a user cannot see what was typed. After a refused login the only choice is to retype everything blind, even when a single wrong character is the cause. Please let the user choose to see the password as plain text and to mask it again. It should start masked each time the dialog opens, be reachable by keyboard, and leave the user typing where they stopped. The reason for a refusal must still have as much room as it has today, and logging in and cancelling should work as before.

The password field is a `TextBox` created with `UseSystemPasswordChar = true`, and that value is fixed at construction. The dialog offers a name box, a password box, a line for the message and a row of buttons, so nothing in it lets the user lift the mask. A typing mistake in the password stays invisible for as long as the dialog is open.

This matters most after a refusal. `OnLogin` writes the reason into `message`, selects the whole password and gives it the focus, so the next keystroke replaces everything. That suits a user who wants to start over. A user who has nearly the right password, though, learns that the login was refused but cannot find out which character was wrong, and may well repeat the same slip.

A check box directly under the password box is the plainest answer. I considered a button that reveals the text only while it is held down, but that needs separate mouse and keyboard handling and makes it impossible to correct a character while looking at it. A check box has a state the user can read at a glance, works with the space bar, and takes an access key from its text. Written as `&Show password`, it can be toggled with Alt+S straight from the password box. The caption is a literal in English, like `Login name:` and `Password:` beside it.

The handler sets `UseSystemPasswordChar` to the opposite of `Checked`, so the mask follows the box in both directions with one assignment. The default is untouched: the field still starts with the system mask and the new box starts unticked. The state lives in the form instance, and the application starter creates its `LoginView` inside a `using` statement with no arguments, so each dialog begins masked again. The constructor keeps its signature, and that call needs no change.

Ticking a box normally leaves the focus on it, which would interrupt someone in the middle of a password. The handler therefore returns the focus to `password`. It also notes `SelectionStart` and `SelectionLength` beforehand and restores them at the end, because changing the mask probably makes the text box rebuild its native window, and a text box can select all its text when it gains focus. Selecting last means neither effect decides where the next character lands. The cost is that a keyboard user who toggles the box twice has to reach it again, but Alt+S makes that one keystroke.

Take a password `Secrte1` with the caret after the third character. Today the user sees only mask characters and has no way to look further. With the box, ticking it reads a start of 3 and a length of 0, sets `UseSystemPasswordChar` to false, and puts the caret back at 3 with the text readable, so the swapped letters can be fixed in place. If the same password has just been refused, it is fully selected, and ticking the box restores a start of 0 and a length of 7. Typing then still replaces the old password, while an arrow key drops the selection for a small correction.

I leave the box as the user set it when a login is refused. Masking the text again at that moment would hide it just when the user wants to compare it with the reason shown, and someone who ticked the box has already decided that the screen is private enough. `OnLogin` needs no new statement for this, only a comment saying that it is intended.

The layout has to make room. The message sits in row 2 and the buttons in row 3, so the box takes row 2 and the other two each move down by one. The client height is fixed at 150, and an extra row inside it would eat into the space a longer reason may need. I raise it to 175, which should cover the height of one check box row at the default font. The box also joins the tab order between the password and the buttons, so tabbing from the password to the buttons takes one more step.

A test should pin down that a new dialog has the mask on, that ticking turns it off and unticking turns it on, and that the text and the selection survive both switches, with an empty selection in the middle and with the whole text selected. A manual check should confirm that Enter still submits and Escape still cancels while the box has the focus, and that a reason long enough to wrap remains readable above the buttons.

@@ -3,6 +3,8 @@
  * OK is clicked or Enter is pressed. Only a successful result sets DialogResult.OK. Any other
  * result keeps the dialog open, shows a localized reason for the result kind and selects the
  * password for retyping. Cancel or Escape ends the dialog with DialogResult.Cancel.
+ * The password is masked at first; a check box below it switches between the mask and plain text
+ * without losing the caret or the selection.
  */
 namespace QuareVel.Mira.View
 {
@@ -22,6 +24,9 @@
 
         private readonly TextBox password = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
 
+        // Starts unticked, which matches the masked password box above.
+        private readonly CheckBox showPassword = new CheckBox { Text = "&Show password", AutoSize = true, Anchor = AnchorStyles.Left };
+
         private readonly Label message = new Label { Dock = DockStyle.Fill, AutoSize = true, ForeColor = System.Drawing.Color.DarkRed };
 
         public LoginView()
@@ -39,11 +44,13 @@
             layout.Controls.Add(this.loginName, 1, 0);
             layout.Controls.Add(new Label { Text = "Password:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             layout.Controls.Add(this.password, 1, 1);
-            layout.Controls.Add(this.message, 1, 2);
-            layout.Controls.Add(buttons, 1, 3);
+            // Added right after the password, so that Tab reaches it before the buttons.
+            layout.Controls.Add(this.showPassword, 1, 2);
+            layout.Controls.Add(this.message, 1, 3);
+            layout.Controls.Add(buttons, 1, 4);
 
             this.Text = Application.ProductName;
-            this.ClientSize = new System.Drawing.Size(360, 150);
+            this.ClientSize = new System.Drawing.Size(360, 175);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MinimizeBox = false;
@@ -53,6 +60,22 @@
             this.CancelButton = cancel;
             this.Controls.Add(layout);
             ok.Click += this.OnLogin;
+            this.showPassword.CheckedChanged += this.OnShowPasswordChanged;
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text while the box is ticked and masks it otherwise,
+        /// then hands the focus back so that typing goes on where it stopped.
+        /// </summary>
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            // Switching the mask or gaining the focus may move the caret or select the whole text,
+            // so the selection is noted first and restored last.
+            var start = this.password.SelectionStart;
+            var length = this.password.SelectionLength;
+            this.password.UseSystemPasswordChar = !this.showPassword.Checked;
+            this.password.Focus();
+            this.password.Select(start, length);
         }
 
         /// <summary>
@@ -73,7 +96,8 @@
             // string, the enum name itself is shown.
             this.message.Text = QuareVel.Properties.Resources.ResourceManager.GetResourceByResourceName(result.Kind, CultureInfo.CurrentUICulture) as string ?? result.Kind.ToString();
             // Selecting the old password lets the next keystrokes replace it instead of appending
-            // to it.
+            // to it. The show password box keeps its state, so that a user who ticked it can still
+            // read what was refused.
             this.password.SelectAll();
             this.password.Focus();
         }
